Putting a single user into groups does nothing today. PutUserInGroups accepts a user id and a list of group ids, then returns without storing any membership. There is also no way to ask which stored groups one user belongs to, so a user added outside the full run stays without links until that run happens again.

Make the given memberships get stored, and let callers in the project obtain the group ids for one user name. An empty list must still do nothing, existing links must stay, and unknown user or group ids must be rejected before anything is written.

PutUserInGroups is a method with a signature and no behaviour. Its body is a bare return, so whatever user id and group ids arrive, nothing reaches the link table and the caller gets no sign of that. The name promises a stored membership, and a silent no-op is the worst way to break such a promise, because the code that calls it looks correct.

The need behind it is real. NotificationBroadcaster calls AddIfNeededUserDomainAndUser for a user name and then hands the resulting id to PutUserInGroups with an empty list. That is the path for a user who turns up outside the full synchronisation. The user row gets created there, but links come only from CreateAllCmsUserToCmsUserGroupRows, which walks every user in the table.

Filling in the body alone would leave half the gap. The method wants group ids, and a caller who knows only a user name needs some way to get them. The loop in CreateAllCmsUserToCmsUserGroupRows already knows how to find a user's groups, since it offers all group names to userGroupMembership and receives back the ones that apply. I want the same question to be answerable for one name, with ids as the answer.

So I add an internal method, GetCmsUserGroupIDsOfUser, which reads the group table, asks for the user's group names and turns each into its row id. The result has exactly the type that PutUserInGroups takes. I keep it internal because PutUserInGroups is internal too, and the two are meant to be used together.

I consider making AddIfNeededUserDomainAndUser write the links itself and decide against it. Its contract is to return the user's id, and a membership lookup on that path would give every present caller extra work and new ways to fail. Keeping lookup and linking as separate steps lets the caller choose. It also means nothing changes for the broadcaster until it passes a filled list, and I extend the comment on that method to say that no group is linked there.

The other tempting shortcut is to rerun CreateAllCmsUserToCmsUserGroupRows after each new user. That performs one membership lookup per user row in order to link a single person, and with many users it is plainly out of proportion.

For an empty list the method must stay as quiet as it is now, because that is what the existing call passes. I test for a count of zero first and return before any table is read. The present call therefore still costs nothing and still has no effect.

For a non-empty list I check the ids before writing. An unknown user id raises an ArgumentException, and so does any group id without a row, with all the missing ids named in one message. Checking everything up front matters because the links are written one at a time: if a bad id were discovered midway, the user would be left in some of the requested groups and not others. The price is reading the user and group tables once per non-empty call, which I accept for an operation that concerns a single user.

Take user 42 and the list 7, 7, 9, with rows present for the user and for both groups. At present the call returns and the link table is untouched. With the new body the repeated 7 is dropped, and two rows are handed to the inserter, one for 42 and 7 and one for 42 and 9. Now take the list 7, 99 where no group has id 99. Today that is silently accepted; afterwards it throws, the message names 99, and not even the link to 7 is written.

The write itself already exists inside UpdateForeignKeyValue, which builds a CmsUserToCmsUserGroup and passes both id columns to the inserter. I move that into a small private method taking the two ids and call it from both routes. The pair of columns is what identifies a link row, and having that choice in one place keeps the full run and the single-user route from drifting apart. It also means that asking for a link that is already there should probably update the row rather than duplicate it, going by the inserter's name and the way it is used here.

The name lookup gets the same treatment. The loop currently builds the candidate names and calls userGroupMembership inline; I lift those two statements into a private helper with the same arguments, IntPtr.Zero included. For the full run this is a plain move: the same names are offered for each user, the same names come back, and UpdateForeignKeyValue still finds each group by exact Name equality and writes links in the same order.

The single-user lookup has one edge of its own. With no group rows there is nothing to offer, so it returns an empty list without asking about memberships. That follows the way the full run avoids lookups when there are no groups, and the empty list can go straight into PutUserInGroups, where it does nothing. The user name passed in should be the full principal name, because the full run also uses the Name stored on the user row.

I deliberately leave the method additive. It puts a user in groups and takes the user out of none, so links to groups missing from the list remain. Treating the list as the complete truth would make the empty list mean that every link goes, which contradicts what the current call expects. The comment on the method says this outright so that nobody reads it as a replacement.

Tests should pin the empty list first: no table read and no insert. Then come a list with a repeated id giving one link per distinct group, an unknown group id throwing with no link written even when a valid id precedes it, and an unknown user id throwing likewise. For the lookup I would check that only the reported groups' ids come back and that an empty group table gives an empty list. A last case should confirm that the full run still produces the same links as before, since its two inner steps now live in shared helpers.

@@ -6,7 +6,8 @@
  * cached in a NetbiosName-to-id dictionary that lives as long as the instance and is topped up
  * from the table by the group and user creation methods. Membership links are built from whatever
  * user and group rows already exist, so group and user creation should run before
- * CreateAllCmsUserToCmsUserGroupRows.
+ * CreateAllCmsUserToCmsUserGroupRows. A single user can also be linked outside that full run:
+ * GetCmsUserGroupIDsOfUser finds the ids of the user's groups and PutUserInGroups stores the links.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Returns the user's id. It uses the domain cache as it stands and does not reload the
-        /// domain table first.
+        /// domain table first. The user is not linked to any group here; PutUserInGroups does that
+        /// with, for example, the ids from GetCmsUserGroupIDsOfUser.
         /// </summary>
         public long AddIfNeededUserDomainAndUser(string username)
         {
@@ -147,9 +149,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the ids of the existing group rows that the user is a member of. The username is
+        /// the full principal name, as stored in the Name column of the user row. The user row
+        /// itself does not have to exist yet.
+        /// </summary>
+        internal List<long> GetCmsUserGroupIDsOfUser(string username)
+        {
+            var cmsUserGroupIDs = new List<long>();
+            var tableCmsUserGroups = entityFrameworkCommands.GetAll<CmsUserGroup>();
+
+            // With no groups there can be no membership, so no lookup is made.
+            if (tableCmsUserGroups.Count == 0)
+            {
+                return cmsUserGroupIDs;
+            }
+
+            foreach (var userGroupName in this.GetNamesOfUserGroupsWhereUserIsMember(username, tableCmsUserGroups))
+            {
+                var cmsUserGroup = tableCmsUserGroups.Find(item => item.Name == userGroupName);
+                cmsUserGroupIDs.Add(cmsUserGroup.CmsUserGroupID);
+            }
+
+            return cmsUserGroupIDs;
+        }
+
+        /// <summary>
+        /// Links an existing user row to the existing group rows whose ids are in the list. Links
+        /// are only added: groups that are missing from the list keep the links they have. An
+        /// unknown user or group id gives an ArgumentException and no link is written.
+        /// </summary>
         internal void PutUserInGroups(long cmsUserID, List<long> list)
         {
-            return;
+            // Nothing is asked for, so no table is read.
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            if (!entityFrameworkCommands.GetAll<CmsUser>().Exists(item => item.CmsUserID == cmsUserID))
+            {
+                throw new ArgumentException("No CmsUser row exists with id " + cmsUserID + ".", "cmsUserID");
+            }
+
+            // The same group may be given more than once, but one link is enough.
+            var requestedUserGroupIDs = list.Distinct().ToList();
+
+            // All ids are checked before the first write, so a wrong id cannot leave the user in
+            // only a part of the requested groups.
+            var tableCmsUserGroups = entityFrameworkCommands.GetAll<CmsUserGroup>();
+            var unknownUserGroupIDs = requestedUserGroupIDs.FindAll(id => !tableCmsUserGroups.Exists(item => item.CmsUserGroupID == id));
+            if (unknownUserGroupIDs.Count > 0)
+            {
+                throw new ArgumentException("No CmsUserGroup row exists with id " + string.Join(", ", unknownUserGroupIDs) + ".", "list");
+            }
+
+            foreach (long cmsUserGroupID in requestedUserGroupIDs)
+            {
+                this.AddIfNeededUserToUserGroupLink(cmsUserID, cmsUserGroupID);
+            }
         }
 
         private List<string> GetUsersWhichConnectedToWebUIAndHaveEmailSettings()
@@ -199,6 +257,22 @@
             return this.inserterInCmsUser.InsertUniqueOrUpdateRow(cmsUser, new List<string>() { "Name" });
         }
 
+        /// <summary>
+        /// Writes one membership link. Used both by the full run over all users and by
+        /// PutUserInGroups.
+        /// </summary>
+        private void AddIfNeededUserToUserGroupLink(long cmsUserID, long cmsUserGroupID)
+        {
+            var newCmsUserToCmsUserGroup = new CmsUserToCmsUserGroup()
+            {
+                CmsUserGroupID = cmsUserGroupID,
+                CmsUserID = cmsUserID,
+            };
+
+            // Both id columns are passed together, so the pair of ids identifies the link row.
+            inserterInCmsUserToCmsUserGroup.InsertUniqueOrUpdateRow(newCmsUserToCmsUserGroup, new List<string>() { "CmsUserGroupID", "CmsUserID" });
+        }
+
         public void CreateAllCmsUserToCmsUserGroupRows()
         {
             var tableCmsUser = entityFrameworkCommands.GetAll<CmsUser>();
@@ -213,17 +287,22 @@
             // find name of all user in all groups.
             foreach (CmsUser cmsUser in tableCmsUser)
             {
-                // Every group name in the table is offered as a candidate for each user.
-                List<string> cmsUserGroupNames = tableCmsUserGroups.Select(item => item.Name).ToList();
-                // Only the subset of candidate group names that the lookup reports for this user's
-                // full name comes back.
-                List<string> namesOfUserGroupsWhereUserIsMember = userGroupMembership.GetUserGroupsWhereUserIsMember(IntPtr.Zero, cmsUser.Name, cmsUserGroupNames);
+                List<string> namesOfUserGroupsWhereUserIsMember = this.GetNamesOfUserGroupsWhereUserIsMember(cmsUser.Name, tableCmsUserGroups);
                 // Matches each returned name to its group row by exact Name equality to obtain the
                 // group id.
                 this.UpdateForeignKeyValue(cmsUser, tableCmsUserGroups, namesOfUserGroupsWhereUserIsMember);
             }
         }
 
+        private List<string> GetNamesOfUserGroupsWhereUserIsMember(string username, List<CmsUserGroup> cmsUserGroups)
+        {
+            // Every given group name is offered as a candidate for the user.
+            List<string> cmsUserGroupNames = cmsUserGroups.Select(item => item.Name).ToList();
+            // Only the subset of candidate group names that the lookup reports for this user's
+            // full name comes back.
+            return userGroupMembership.GetUserGroupsWhereUserIsMember(IntPtr.Zero, username, cmsUserGroupNames);
+        }
+
         private void UpdateForeignKeyValue(CmsUser cmsUser, List<CmsUserGroup> cmsUserGroups, List<string> namesOfUserGroupsWhereUserIsMember)
         {
             foreach (var userGroupName in namesOfUserGroupsWhereUserIsMember)
@@ -232,14 +311,7 @@
                 var cmsUserGroup = cmsUserGroups.Find(item => item.Name == userGroupName);
 
                 // add foreign key into table        
-                var newCmsUserToCmsUserGroup = new CmsUserToCmsUserGroup()
-                {
-                    CmsUserGroupID = cmsUserGroup.CmsUserGroupID,
-                    CmsUserID = cmsUser.CmsUserID,
-                };
-
-                // Both id columns are passed together, so the pair of ids identifies the link row.
-                inserterInCmsUserToCmsUserGroup.InsertUniqueOrUpdateRow(newCmsUserToCmsUserGroup, new List<string>() { "CmsUserGroupID", "CmsUserID" });
+                this.AddIfNeededUserToUserGroupLink(cmsUser.CmsUserID, cmsUserGroup.CmsUserGroupID);
             }
         }
     }
